The arcade mode spells out the same level setup steps more than once. The first level and every following one each request a level from ArcadeGenerator with their own copy of the arguments 5 and 6 and then load it. Starting the mode and reloading it each carry their own copy of the guarded random skin selection. A change to one copy can easily miss the other, leaving later arcade levels or reloaded games set up differently from the first. Each of these rules should be stated once, with levels, skins, touches and ordering exactly as they are today.

Two small rules in this class are written out twice. The first is how an arcade level comes into being: ask ArcadeGenerator for a level with 5, 6 and an index, then hand the result to _level.LoadCustomLevel. GenerateFirstLevel does this with index 0, and the code that follows the best score update does it again with nextLevel. The second is the skin choice: if a SkinConfig instance exists, call InitRandomSkin on it. OnInit opens with that block and OnReload opens with the same block, differing only by a space after the if.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the 5 to a 7 in GenerateFirstLevel and overlooks the other call, index 0 is generated with one pair of arguments and every later index with another. That compiles cleanly and shows up only after the player finishes the first level. The skin block has the same trap between a fresh start and a reload.

I want one private method per rule. The level method takes the index, since that is the only thing that varies between the two calls, and keeps 5 and 6 inside it. The skin method takes nothing. GenerateFirstLevel then reads as what it is: set the starting touches, load index 0. The comment there that explains the third argument by pointing at OnNextGame describes a split that no longer exists, so it gives way to a summary on the shared method.

I considered only lifting 5 and 6 into named constants. That removes the repeated numbers but leaves the generate and load pair duplicated, and I would have to pick names for two arguments whose meaning these lines do not state. Turning them into serialized fields is worse for this purpose, because it would open a new setting in the inspector when all I want is less repetition. With a single call holding both values, the literals are easy to find and a name can come later from someone who knows the generator.

Another tempting step is to move the skin choice into GenerateFirstLevel, since OnReload calls the two back to back. I leave them apart. In OnInit the skin is chosen before the DPack is created and given to _level, and folding the two together would risk moving that choice later in the sequence. Whether anything depends on that order would have to be checked elsewhere, and a cleanup should not raise the question. Each caller therefore calls the skin method at the exact point where its block stands now.

Concrete values show the equivalence. When nextLevel is 3, the present code calls GenerateLevel(5, 6, 3) and loads the returned level; afterwards the shared method receives 3 and makes the same call and the same load. On a reload, the present code picks a skin if it can, sets the touches to _startTouches, then calls GenerateLevel(5, 6, 0) and loads the result. The new path does those steps in the same order with the same arguments.

The edge case worth preserving is a missing SkinConfig. Both blocks skip the skin quietly when the instance is null, and the shared method keeps that test, so starting or reloading without one still goes on to the next step. The best score is written before the next level is requested, and that stays so because only the lines after it change. Other classes reach this one for the touch gains and for restarting after a video, and neither new method is part of that surface, so no caller has to change.

A test should pin down what reaches the generator: index 0 for the first level and after a reload, nextLevel for a following game, and the same first two arguments every time, with the generated level being the one loaded. A second check should cover starting and reloading both with and without a SkinConfig, expecting one InitRandomSkin call from the method in the first case and none in the second.

@@ -126,9 +126,28 @@
         void GenerateFirstLevel()
         {
             MonoSingleton<InputManager>.instance.SetTouches(_startTouches);
-            // Level requested with fixed arguments 5 and 6 and a third argument of 0; OnNextGame
-            // passes the next level index in that position.
-            DLevel level = MonoSingleton<ArcadeGenerator>.instance.GenerateLevel(5, 6, 0);
+            LoadArcadeLevel(0);
+        }
+
+        /// <summary>
+        /// Shared by OnInit and OnReload; does nothing when there is no SkinConfig instance.
+        /// </summary>
+        void PickRandomSkin()
+        {
+            if(MonoSingleton<SkinConfig>.instance != null)
+            {
+                MonoSingleton<SkinConfig>.instance.InitRandomSkin();
+            }
+        }
+
+        /// <summary>
+        /// Generates the level for the given index and loads it. Every arcade level goes through
+        /// here, so the fixed arguments 5 and 6 are the same for the first level and all later
+        /// ones; only the index varies.
+        /// </summary>
+        void LoadArcadeLevel(int levelIndex)
+        {
+            DLevel level = MonoSingleton<ArcadeGenerator>.instance.GenerateLevel(5, 6, levelIndex);
             _level.LoadCustomLevel(level);          
         }
 
@@ -165,10 +184,7 @@
         /// </summary>
         protected override void OnInit(int pack, int level)
         {
-            if (MonoSingleton<SkinConfig>.instance != null)
-            {
-                MonoSingleton<SkinConfig>.instance.InitRandomSkin();
-            }
+            PickRandomSkin();
             DPack dPack = new DPack();
             dPack.PackIndex = 1;
             _level.SetPack(dPack);
@@ -198,17 +214,13 @@
                 MonoSingleton<PlayerPrefData>.instance.BestScoreArcade.val = nextLevel;
 
             }
-            DLevel newLevel = MonoSingleton<ArcadeGenerator>.instance.GenerateLevel(5, 6, nextLevel);
-            _level.LoadCustomLevel(newLevel);
+            LoadArcadeLevel(nextLevel);
 
         }
 
         protected override void OnReload()
         {
-            if(MonoSingleton<SkinConfig>.instance != null)
-            {
-                MonoSingleton<SkinConfig>.instance.InitRandomSkin();
-            }
+            PickRandomSkin();
             GenerateFirstLevel();
 
         }
